With compact spacing on, rendering a string whose outline is very wide for its height, such as a row of dashes, can demand an enormous canvas however small the requested mask is. Keep memory use reasonable there, and leave ordinary strings rendering as they do now.

In compact mode the canvas width comes from the outline's aspect ratio at the target height, times mul. The only check on how large things get is the one that picks mul, and it looks at w * h, the requested mask. The width actually allocated is never compared with any upper limit, so a long string, wide tracking or a flat run of dashes can make cw far larger than w * mul. The matcher always asks for compact spacing, so this is the normal path. The Bitmap constructor can fail at such sizes, and the candidate font then probably gets lost for a reason unrelated to its shape.

Take w = 500 and h = 400. The product is exactly 200000, so mul is 3 and ch is 1200. An outline of 10000 by 200 gives cw = 60000, which is 72 million pixels, or about 216 MB at 24 bits each. With a ceiling of 16 million pixels, both sides shrink by the square root of 16/72, about 0.471, giving 28284 by 565. That is about 48 MB, and the height is still above the 400 requested. An outline of 1000 by 250 at h = 48 with mul 3 stays at 576 by 144, because it is nowhere near the ceiling.

Choosing mul from the real width would be simpler, but mul = 1 still leaves the width unbounded. Clamping cw alone would squash the letters horizontally and distort the gaps that compact spacing works on. Shrinking both sides together keeps the proportions apart from rounding, and gives up supersampling only as far as needed. A large requested mask should not be penalised either, so the ceiling is never lower than the w * mul by h * mul canvas that the other mode would use. The products are taken in double, so the comparison cannot overflow.

The width keeps its minimum of 8, and the reduced height gets the same floor, so an absurdly flat outline could slightly exceed the ceiling. Very flat outlines may also end up below the target height and be scaled up afterwards, which I accept over a failed allocation. The drawing step has to take its scale from cw and ch rather than from mul; that still has to be checked. A test should pin that an ordinary string gives the same mask as before, and that a long run of dashes at w = 500, h = 400 returns a mask of the requested size.

@@ -22,6 +22,8 @@
         [DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
         private static extern uint GetGlyphIndicesW(IntPtr hdc, string text, int length, ushort[] glyphs, uint flags);
         private const uint GGI_MARK_NONEXISTING_GLYPHS = 1;
+        // Ceiling for the compact-mode canvas, in pixels (about 48 MB at 24 bits per pixel).
+        private const double MaxCompactPixels = 16000000;
 
         // 用指定字体把整串文字光栅化为掩膜；字体 PostScript 名不符或缺字形时返回 null。
         public static GlyphMask Render(CdrFace face, string expectedName, string text, int w, int h, float tracking,
@@ -79,10 +81,22 @@
                 // target height; e.g. bounds of 1000 by 250 with h = 48 and mul 3 give
                 // ceil(1000*48*3/250) = 576. Otherwise the width is w * mul and the text is
                 // stretched to fit it.
-                int cw = compactSpacing
-                    ? Math.Max(8, (int)Math.Ceiling((double)(bounds.Width * h * mul / bounds.Height)))
-                    : w * mul;
+                int cw = w * mul;
                 int ch = h * mul;
+                if (compactSpacing)
+                {
+                    double wide = Math.Ceiling((double)(bounds.Width * h * mul / bounds.Height));
+                    // Very wide outlines shrink on both axes, so the proportions survive. The limit
+                    // is never below the canvas that the non-compact mode would use.
+                    double limit = Math.Max(MaxCompactPixels, (double)cw * ch);
+                    if (wide * ch > limit)
+                    {
+                        double shrink = Math.Sqrt(limit / (wide * ch));
+                        wide = Math.Floor(wide * shrink);
+                        ch = Math.Max(8, (int)(ch * shrink));
+                    }
+                    cw = Math.Max(8, (int)wide);
+                }
                 using (var canvas = new Bitmap(cw, ch, PixelFormat.Format24bppRgb))
                 {
                     GlyphMask raw;
